When a plan's binder hands back a parameter list that does not match the shared HL7_Scan INSERT, the database path only finds out at the server. A misspelt or forgotten name fails there with a message about one variable, a repeated name fails the same way, and an extra name is probably ignored without a word. Nothing says which plan produced the bad list. Before anything is sent, the DBAccess path should compare a binder's parameters with the names the statement uses. It should then fail with one clear message naming the plan and every unknown, repeated and missing name.

Both Execute paths run one INSERT into HL7_Platform.dbo.HL7_Scan, which declares eleven @ names: ID, ChartNo, VisitNo, OtherNo1, OtherNo2, OtherNo3, OtherName, TaskType, TaskStatus, UpdateUser and Reserve1. UpdateTime comes from GETDATE(). Execute(model) asks the abstract Binder(TaskModel) for a list of DbParameter. If the list is non-empty it passes it to DBAccess.ExecuteNonQuery as "HealthCare", CommandType.Text, sql, list.ToArray(), and then returns true. The doc comment on sql already states the contract: every parameter a binder supplies must match one of these @ names. Nothing enforces it.

The cost shows when a subclass like DefaultPlan gets one name wrong. Say a binder supplies @Reserve in place of @Reserve1. Today the list goes out as is, and the server most likely rejects the batch because @Reserve1 was never declared or supplied. The error names only that one variable. It says nothing about @Reserve, or that the fault lies in one binder and not in the data. If two names are wrong, a caller fixes them one round trip at a time. A parameter added twice probably fails at the server as a duplicate declaration. A parameter that matches no name in the statement is probably accepted and dropped, so a binder that thinks it fills a column quietly does not.

What I want is a check on the DBAccess path, after Binder(model) and before DBAccess.ExecuteNonQuery. It looks at the whole list at once and reports every problem together, with the binder's class name. The empty-list rule stays as it is. A null or empty list still returns false without touching the database, so the check sits inside the existing if.

The names to check against should come from the sql string itself, not from a second hand-written list. A copied list would drift the first time someone adds a column to the INSERT. I will pull every @ followed by word characters out of sql with a regular expression, once, into a static HashSet. This needs System.Text.RegularExpressions, which is standard library and needs a using line. Cast and Select come from System.Linq, which the file already imports. The set must be declared after sql in the class. Static initialisers run in textual order, and sql has to be set before the regex reads it. GETDATE() carries no @, so it does not appear.

For the comparison I strip a leading @ from each ParameterName, because DbParameter names are commonly set with or without it. I compare case-insensitively, since SQL Server normally treats variable names that way. A name not in the set counts as unknown. A known name seen a second time counts as repeated. Any name in the set that never appears counts as missing. A null entry in the list counts as unknown too. Without that, the loop would throw a NullReferenceException, which tells nobody anything. I report missing names with the @ put back so they read as they do in the statement.

On failure I throw a plain Exception, matching the "未传入SQL操作对象" guard in Execute(model, nonquery). The message is in the same language, names this.GetType().Name, and lists the three groups. With the @Reserve example the new code throws before any connection opens. The message names the plan class, gives unknown as [@Reserve], repeated as empty, and missing as [@Reserve1]. A correct list of all eleven names, such as DefaultPlan presumably builds, passes the check untouched and goes to DBAccess exactly as it does today. Execute(model) still returns true afterwards.

I considered normalising a null Value to DBNull.Value in the same loop, because SqlClient-style providers reject null values. I leave that out. It changes what gets written rather than only catching a mismatch, and DBAccess may already handle it, which still has to be checked. I also leave Execute(model, nonquery) alone. Its parameters are bound straight into the caller's Sql object through Binder(model, nonquery), and nothing in this class can read them back to compare. The note on Binder(TaskModel) and the file header will say the check applies to the DBAccess path only. That way nobody assumes the Sql path is covered.

Running the check inside Execute instead of in the constructor is deliberate. Binder(model) builds a fresh list per call, possibly with optional parameters that depend on the model. So only a real list can be judged. The regex runs once per process and the per-call work is a hash lookup per parameter, so the cost is small next to a database round trip.

The caller-visible difference is confined to bad lists. Where today the DBAccess path would reach the server and fail there, or silently drop an extra parameter, Execute(model) now throws an Exception with the combined message and never calls DBAccess.ExecuteNonQuery. An extra unknown parameter that used to pass probably now fails. That is the point of the change, and the note says so. Good lists, empty lists and the Sql path behave as before.

A test should pin several cases. A list with all eleven names goes through. A list with @Reserve in place of @Reserve1 throws, and the message holds both names. The same name twice is reported as repeated. Names given without the @ prefix and in different letter case are accepted. A list with a null element throws with the plan name. An empty list still returns false.

Beyond the new set, the new method, the using line and the call in Execute(model), two comments need updating so they stay true. These are the header comment describing the DBAccess path and the summary on Binder(TaskModel). Both should say that a mismatched list is rejected before the insert.

@@ -3,13 +3,16 @@
  * binders supply the ID, the field values and the status, and the server sets UpdateTime through
  * GETDATE(). Execute(model, nonquery) runs the statement on the caller's Sql object.
  * Execute(model) sends it through DBAccess.ExecuteNonQuery with "HealthCare" as the first
- * argument.
+ * argument, after checking the binder's parameter names against the @ names in the statement;
+ * unknown, repeated or missing names stop the call with one exception before the database is
+ * reached. The Sql path is not checked, because its parameters live in the caller's object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using BRARARIO.Common.GDataSoapCore.Base;
 using BRARARIO.Common;
@@ -50,6 +53,13 @@
            ,@UpdateUser 
            ,GETDATE(),@Reserve1)";
         /// <summary>
+        /// The @ names the INSERT above expects, read once from the statement itself so the
+        /// parameter check cannot drift from the SQL text. Must stay declared after sql.
+        /// </summary>
+        private static readonly HashSet<string> sqlParameterNames = new HashSet<string>(
+            Regex.Matches(sql, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value),
+            StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Fills the named parameters on the Sql object after Execute has put the statement into
         /// it.
         /// </summary>
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Returns the parameter list for the DBAccess path; a null or empty list makes
-        /// Execute(model) skip the insert and return false.
+        /// Execute(model) skip the insert and return false. A non-empty list must name every @
+        /// parameter of the INSERT exactly once and nothing else, or Execute(model) throws.
         /// </summary>
         protected abstract IList<DbParameter> Binder(TaskModel model);
         protected IList<MsgTypeAndCode> StrMsgList = null;
@@ -89,6 +100,7 @@
             var list = Binder(model);
             if (list != null && list.Count > 0)
             {
+                CheckParameters(list);
                 DBAccess.ExecuteNonQuery("HealthCare", CommandType.Text,  sql, list.ToArray());
                 return true;
             }
@@ -96,5 +108,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares the binder's list with the @ names of the INSERT before anything goes to the
+        /// database. Names may be given with or without the leading @ and in any letter case.
+        /// Every unknown, repeated and missing name is reported together in one exception.
+        /// </summary>
+        private void CheckParameters(IList<DbParameter> list)
+        {
+            var supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+            foreach (var parameter in list)
+            {
+                if (parameter == null)
+                {
+                    unknown.Add("(null)");
+                    continue;
+                }
+                var name = (parameter.ParameterName ?? string.Empty).TrimStart('@');
+                if (!sqlParameterNames.Contains(name))
+                {
+                    unknown.Add(parameter.ParameterName);
+                }
+                else if (!supplied.Add(name))
+                {
+                    repeated.Add(parameter.ParameterName);
+                }
+            }
+            var missing = sqlParameterNames.Where(n => !supplied.Contains(n)).Select(n => "@" + n).ToList();
+            if (unknown.Count > 0 || repeated.Count > 0 || missing.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "{0} 绑定的参数与插入语句不符。未知: [{1}] 重复: [{2}] 缺少: [{3}]",
+                    this.GetType().Name,
+                    string.Join(", ", unknown),
+                    string.Join(", ", repeated),
+                    string.Join(", ", missing)));
+            }
+        }
+
     }
 }
